When a batch of library items is turned into tracks and not one of the items can be resolved, the caller is told the request succeeded and is handed an empty list. It cannot tell "nothing here could be found" from "these items really hold no tracks". The batch should report not found when items were asked for and every one of them failed. This applies to tracks, albums, works, performances, performers, composers and plain ids alike. Partly resolved batches, items that resolve to no tracks, and empty input must keep giving what they give today.

The batch methods all end the same way. Each keeps a SortedList of track lists keyed by input position, a count, and a finish_count thunk that decrements the count. When the count reaches zero, the thunk flattens whatever is in the list and passes the array to finish. Nothing in that final step looks at whether any item succeeded.

That is the defect. A failed item leaves no entry in the list, because the callback only stores a value when result.IsSuccess is true. If every item fails, the list is empty, SelectMany yields nothing, ToArray gives a zero-length array, and finish receives it as a successful value. The comment in the track batch admits as much when it says the combined result can succeed with no tracks at all.

Take three albums that all come back as NotFound. In the present lines count starts at 4, the three callbacks bring it to 1, the trailing call brings it to 0, and finish gets an empty array as a success. A caller that checks only for success would probably go on to queue nothing and tell the user nothing. With the new lines the same sequence reaches zero with requested equal to 3 and list.Count equal to 0, so the caller gets Status.NotFound.

The id-based method makes the inconsistency plain. CreateTracks already answers Status.NotFound when ids is empty, yet a list holding one id that cannot be resolved gives a success with zero tracks. Asking for nothing is reported as a failure while asking for something that does not exist is reported as fine. After the change both give Status.NotFound, which is the less surprising pairing.

The condition has to separate two kinds of emptiness. An item may succeed and legitimately hold no tracks, an empty playlist being the obvious case. Such an item still puts an entry in the list, with an empty value under its index. So I test list.Count, the number of items that succeeded, and not the length of the flattened array. One id for an empty playlist gives list.Count of 1 and remains a success with an empty array, both before and after.

Empty input to the typed batches needs care as well. With no albums, count starts at 1 and the trailing call alone delivers an empty array as a success. The list is empty there too, so testing list.Count by itself would turn that case into a failure. Nobody asked for anything, so nothing failed, and I want that answer left as it is. Hence the second half of the test: the number of requested items must be greater than zero.

I considered writing the check into each of the seven thunks. It would work, but the thunks are copies of each other already, and this rule has a subtle condition that must read identically everywhere. One copy that drifts would bring the bug back for one kind of item only. Since the final step is the same in all of them, I prefer to move the countdown into one private static method, CreateCountdown, which returns the thunk. The methods keep their own list and their own loop.

I also considered going further and folding the loops into one generic gatherer. The loops differ in which single-item method they call and with which flags, and the id-based one dispatches on the type of each id. Rewriting all that would touch far more than the faulty decision, so I leave the loops alone and share only the piece that is wrong.

CreateCountdown takes the starting count and the number of requested items as separate arguments, because they are not always the same number. The typed batches start one above the item count and release the extra one after the loop, which keeps synchronous callbacks from finishing early. CreateTracks starts at exactly ids.Count. Deriving one value from the other inside the helper would mean changing one of those schemes, and neither is at fault here. The decremented count is the method's own parameter, captured by the returned lambda, so every batch has a private counter.

Which failure to report is a real choice. The items might fail for different reasons, and the batch could pass along one of them. But the callbacks may complete in any order, so the "first" failure would depend on timing, and choosing a representative would need extra state in every callback. Status.NotFound is what CreateTracks already uses when there is nothing to give, and it fits the statement that none of the requested items could be turned into tracks. A caller that needs the precise reason for one item can still ask for that item alone.

Partial success must not move. For two tracks where the first fails and the second resolves to a single track, the list ends with one entry under key 1. The present lines deliver that one track as a success, and the new ones do exactly the same, since list.Count is 1. The flattening expression, with its ordering by key, is carried over unchanged, so the order of the tracks still follows the input.

There are small knock-on details. The starting count in the typed batches is computed by selecting ids into a temporary list and counting it; the Count of the argument gives the same number more directly, so I use that. In CreateTracks the early return for empty ids stays ahead of the countdown, and the comment about having no guard count moves down beside the line it describes. The comment in the track batch about failures being skipped silently becomes false for the all-failed case, so it has to say what happens then.

On the caller side, RootPlaybackManager derives from this class and overrides the single-item methods such as CreateAlbum and CreateTrack; no signature changes, so those overrides are unaffected. What does change is the answer seen by whoever calls a batch with nothing but unresolvable items. Code that relied on an empty success there would now take its failure path, which is the point, but the callers of the batch methods still have to be checked for handling a failed result sensibly.

A test can use a small subclass whose single-item methods answer from a table. It should pin down, for every batch method, that all items failing gives a single callback with a non-success result. Beside that it should hold the neighbours steady: one failure among successes gives the remaining tracks in input order, an item that succeeds with no tracks gives an empty success, and empty input gives an empty success from the typed batches and Status.NotFound from CreateTracks. Running the failing case with callbacks both immediate and deferred would also confirm that the result is delivered exactly once.

@@ -245,6 +245,39 @@
 
 
         /// <summary>
+        /// countdown shared by the batch helpers: every call marks one item as answered, and the
+        /// call that brings the count to zero delivers the combined result
+        /// </summary>
+        /// <param name="count">number of calls to wait for</param>
+        /// <param name="requested">number of items the caller asked for</param>
+        /// <param name="list">track lists of the items that succeeded, keyed by input position</param>
+        /// <param name="cb_result"></param>
+        /// <returns></returns>
+        private static Thunk CreateCountdown(int count, int requested, SortedList<int, IList<TrackMedia>> list, ResultCallback<IList<TrackMedia>> cb_result)
+        {
+            return () =>
+            {
+                // Whichever call brings the count to zero delivers the result, and it is delivered
+                // exactly once.
+                if (--count == 0)
+                {
+                    // Only items that succeeded have an entry, even when they hold no tracks. No
+                    // entries at all means every requested item failed, which is not a success. An
+                    // empty request has nothing that could fail and still gets an empty list.
+                    if (requested > 0 && list.Count == 0)
+                    {
+                        cb_result(Status.NotFound);
+                        return;
+                    }
+
+                    // Flattens the per-item lists in index order. Items that failed left gaps in
+                    // the keys and simply add nothing.
+                    cb_result(list.OrderBy(x => x.Key).SelectMany(x => x.Value).ToArray());
+                }
+            };
+        }
+
+        /// <summary>
         /// create a collection mediaify from a colleciton of spots in the library
         /// </summary>
         /// <param name="profileid"></param>
@@ -262,18 +295,7 @@
             // callbacks that complete synchronously cannot reach zero and finish early. With 3
             // tracks count starts at 4: three callbacks bring it to 1, and the trailing call below
             // brings it to 0.
-            int count = tracks.Select(x => x.TrackId).ToList().Count + 1;
-            Thunk finish_count = () =>
-            {
-                // Whichever call brings the count to zero delivers the result, and it is delivered
-                // exactly once.
-                if (--count == 0)
-                {
-                    // Flattens the per-item lists in index order. Items that failed left gaps in
-                    // the keys and simply add nothing.
-                    finish(list.OrderBy(x => x.Key).SelectMany(x => x.Value).ToArray());
-                }
-            };
+            Thunk finish_count = CreateCountdown(tracks.Count + 1, tracks.Count, list, finish);
 
             var alltracks = tracks.Select(x => x.TrackId).ToList();
             for (int i = 0; i < alltracks.Count; i++)
@@ -284,8 +306,9 @@
                 int index = i;
                 CreateTrack(profileid, track, null, result =>
                 {
-                    // Failures are skipped without reporting, so the combined result can succeed
-                    // with fewer tracks than requested, or with none.
+                    // A failure is skipped as long as another item succeeds, so the combined
+                    // result can cover fewer items than requested. When every item fails, the
+                    // countdown reports NotFound.
                     if (result.IsSuccess)
                     {
                         // Each index is added at most once, so SortedList.Add never meets a
@@ -316,14 +339,7 @@
             SortedList<int, IList<TrackMedia>> list = new SortedList<int, IList<TrackMedia>>();
             // Same counting scheme as the track batch: item count plus one, released after the
             // loop.
-            int count = albums.Select(x => x.AlbumId).ToList().Count + 1;
-            Thunk finish_count = () =>
-            {
-                if (--count == 0)
-                {
-                    finish(list.OrderBy(x => x.Key).SelectMany(x => x.Value).ToArray());
-                }
-            };
+            Thunk finish_count = CreateCountdown(albums.Count + 1, albums.Count, list, finish);
 
             var allalbums = albums.Select(x => x.AlbumId).ToList();
             for (int i = 0; i < allalbums.Count; i++)
@@ -356,14 +372,7 @@
             ResultCallback<IList<TrackMedia>> finish = cb_result;
             SortedList<int, IList<TrackMedia>> list = new SortedList<int, IList<TrackMedia>>();
             // Item count plus one, released by the trailing call, so an empty list still finishes.
-            int count = works.Select(x => x.WorkId).ToList().Count + 1;
-            Thunk finish_count = () =>
-            {
-                if (--count == 0)
-                {
-                    finish(list.OrderBy(x => x.Key).SelectMany(x => x.Value).ToArray());
-                }
-            };
+            Thunk finish_count = CreateCountdown(works.Count + 1, works.Count, list, finish);
 
             var allworks = works.Select(x => x.WorkId).ToList();
             for (int i = 0; i < allworks.Count; i++)
@@ -396,14 +405,7 @@
             ResultCallback<IList<TrackMedia>> finish = cb_result;
             SortedList<int, IList<TrackMedia>> list = new SortedList<int, IList<TrackMedia>>();
             // Item count plus one, released by the trailing call after the loop.
-            int count = performances.Select(x => x.PerformanceId).ToList().Count + 1;
-            Thunk finish_count = () =>
-            {
-                if (--count == 0)
-                {
-                    finish(list.OrderBy(x => x.Key).SelectMany(x => x.Value).ToArray());
-                }
-            };
+            Thunk finish_count = CreateCountdown(performances.Count + 1, performances.Count, list, finish);
 
             var allperformances = performances.Select(x => x.PerformanceId).ToList();
             for (int i = 0; i < allperformances.Count; i++)
@@ -437,14 +439,7 @@
             ResultCallback<IList<TrackMedia>> finish = cb_result;
             SortedList<int, IList<TrackMedia>> list = new SortedList<int, IList<TrackMedia>>();
             // Item count plus one, released by the trailing call after the loop.
-            int count = performers.Select(x => x.PerformerId).ToList().Count + 1;
-            Thunk finish_count = () =>
-            {
-                if (--count == 0)
-                {
-                    finish(list.OrderBy(x => x.Key).SelectMany(x => x.Value).ToArray());
-                }
-            };
+            Thunk finish_count = CreateCountdown(performers.Count + 1, performers.Count, list, finish);
 
             var allperformers = performers.Select(x => x.PerformerId).ToList();
             for (int i = 0; i < allperformers.Count; i++)
@@ -478,14 +473,7 @@
             SortedList<int, IList<TrackMedia>> list = new SortedList<int, IList<TrackMedia>>();
             // Item count plus one. Composers arrive as PerformerBase, so their ids come from
             // PerformerId.
-            int count = composers.Select(x => x.PerformerId).ToList().Count + 1;
-            Thunk finish_count = () =>
-            {
-                if (--count == 0)
-                {
-                    finish(list.OrderBy(x => x.Key).SelectMany(x => x.Value).ToArray());
-                }
-            };
+            Thunk finish_count = CreateCountdown(composers.Count + 1, composers.Count, list, finish);
 
             var allcomposers = composers.Select(x => x.PerformerId).ToList();
             for (int i = 0; i < allcomposers.Count; i++)
@@ -522,9 +510,6 @@
         {
             ResultCallback<IList<TrackMedia>> finish = cb_result;
             SortedList<int, IList<TrackMedia>> list = new SortedList<int, IList<TrackMedia>>();
-            // Starts at the id count with no extra guard count, so the result is delivered by the
-            // callback that finishes last.
-            int count = ids.Count;
             // Unlike the typed batch helpers, an empty input reports NotFound instead of an empty
             // list.
             if (ids.Count == 0)
@@ -533,13 +518,9 @@
                 return;
             }
 
-            Thunk finish_count = () =>
-            {
-                if (--count == 0)
-                {
-                    finish(list.OrderBy(x => x.Key).SelectMany(x => x.Value).ToArray());
-                }
-            };
+            // Starts at the id count with no extra guard count, so the result is delivered by the
+            // callback that finishes last.
+            Thunk finish_count = CreateCountdown(ids.Count, ids.Count, list, finish);
 
             for (int i = 0; i < ids.Count; i++)
             {
